When a clearance rule's 'Net scope' disagrees with the rule's scope, the detail conclusion carries the same generic sentence in both mismatch directions. It should state the current net scope and what it conflicts with, so users know which setting to correct. Detection must stay unchanged.

There are two opposite ways for a clearance rule to be inconsistent. Either the managed constraint is scoped to a diff pair and the net scope is not in diffPairNetScoped, or the net scope is in that set and the constraint is missing or not scoped to a diff pair. The branches already tell these cases apart, but both build an internal conclusion with the same fixed sentence, so what the condition has just established is lost. The user learns that something disagrees, but not which value was found or which side is odd.

I want each branch to describe its own case. For a diff pair rule, the useful facts are the current net scope and the values that would fit, and I take those from diffPairNetScoped so that the text cannot drift from the check. The opposite branch covers three situations: no managed constraint, a constraint without a scope group, and a scope group of another type. Folding them into "not a diff pair" would be shorter, but a missing constraint calls for a different correction than a wrong group, so I keep them apart. One shared message for both branches would have to hedge again.

Take a rule with net scope SameDiffPairOnly, presumably one of the values in diffPairNetScoped, and no managed constraint. Today its detail reads "Clearance setting 'Net scope' is not consistent with the scope of the rule". It will read "'Net scope' is 'SameDiffPairOnly', which requires a diff pair scope, but the rule has no managed constraint". In the other direction, a diff pair rule whose net scope prints as AnyNet gets that same old sentence today; it will get a text starting "'Net scope' is 'AnyNet', but the rule is scoped to a diff pair", followed by the accepted values.

The conditions, the conclusion kind, the validation kind and the rule object passed along stay as they are, so only the detail text differs. RuleValueWarningsValidator constructs this validator with the document and the two kinds, and that call needs no adjustment. Anything that compares the old detail sentence literally would notice, which still has to be checked. Tests should pin the diff pair case including its accepted values, and each of the three non-diff-pair situations separately, particularly the null constraint and the null scope group.

@@ -76,16 +76,25 @@
         if (managedConstraint?.ScopeGroup?.GroupType == ScopeGroupType.Diffpair && 
             !diffPairNetScoped.Contains(rule.NetScope))
         {
+            // Name the accepted values, so that the user can see what to change the setting to.
+            var expectedNetScopes = string.Join(" or ", diffPairNetScoped.Select(netScope => $"'{netScope}'"));
             var internalConclusion = new ValidationConclusion(conclusionKind, rule, 
-                "Clearance setting 'Net scope' is not consistent with the scope of the rule", 
+                $"'Net scope' is '{rule.NetScope}', but the rule is scoped to a diff pair, which requires {expectedNetScopes}", 
                 validationKind);
             conclusions.Add(internalConclusion);
         }
         else if ((managedConstraint == null || managedConstraint.ScopeGroup?.GroupType != ScopeGroupType.Diffpair) &&
                  diffPairNetScoped.Contains(rule.NetScope))
         {
+            // Second mismatch: the net scope needs a diff pair, but the constraint is missing, has no
+            // scope group, or is scoped to something else. Each case is described separately.
+            var actualScope = managedConstraint == null
+                ? "has no managed constraint"
+                : managedConstraint.ScopeGroup == null
+                    ? "has no scope group"
+                    : $"is scoped to '{managedConstraint.ScopeGroup.GroupType}'";
             var internalConclusion = new ValidationConclusion(conclusionKind, rule,
-                "Clearance setting 'Net scope' is not consistent with the scope of the rule", 
+                $"'Net scope' is '{rule.NetScope}', which requires a diff pair scope, but the rule {actualScope}", 
                 validationKind);
             conclusions.Add(internalConclusion);
         }
